When the change poll in Trans_DejZmenyVZ meets a procedure it does not know, it refreshes the procedure list but ignores the outcome. If that refresh fails, the poll still looks successful and the procedure's actions are silently dropped. A failed refresh should make the whole poll fail with the connector's message, before any action is stored, so the window can be repeated. If the refresh succeeds and a procedure is still unknown, the log should warn, naming it and how many actions were not stored. A list request whose user lookup fails should also report that failure in navrat instead of leaving it unset.

The poll walks the actions returned by the connector and translates each procedure's internal ID into a local id through vas.mzashpo. When the first lookup of an ID finds nothing, it calls ZiskejSeznamZp to refresh the list, sets stahnutyZaznamy to true and looks the ID up again. The return value of that refresh call is thrown away. That discarded value is the root of the problem, because it is the only place where a failed refresh shows up.

The list operation does not throw when things go wrong on the connector side. It hands back an output object whose navrat says whether the request succeeded and carries a message in hlas. So a failed refresh and a successful refresh that simply lacks the procedure look identical to the poll. In both cases the second lookup comes back empty, an empty string goes into zakazkyVetici, and the staging condition skips every action of that procedure.

The consequence is worse than a missing log line. The caller receives an array of ids and has no sign that some changes are absent from it. A caller that polls by time window probably moves on to the next window after a normal return, and then the skipped actions are never requested again. An exception is the one signal the method already uses for a connector failure, so it is the natural one here as well.

I take an example window with three actions: two for procedure A, which resolves to Z1, and one for procedure B, which is unknown. Suppose the refresh fails. Under the present lines, A's two actions go to ZapisUkonu, B's action is skipped, and B's key lands in nenalezeneZakazky. Provided A also passes the priz_kon_ivz check, the method returns an array holding only Z1. Under the new lines the same window ends in a GException carrying the refresh's hlas, and ZapisUkonu has not been called for anything.

The second half of that outcome needs a change in order. Today resolving and staging share one loop, so A's actions are staged before B's lookup even starts. If I only added the throw, the failure would arrive after some rows had been written, and whether those survive would depend on the surrounding transaction. I would rather not rest on that, because the list refresh may well have its own commit behaviour, which I would have to check separately.

So I split the work into two passes over the same UkonySeznam. The first only fills zakazkyVetici, including the single refresh and the check of its result. The second looks each action's ID up in the finished map and stages it. Every ID in the second pass is certain to be a key, because the first pass adds one for each distinct trimmed value. The actions still reach ZapisUkonu in the order the connector sent them.

The refresh check reads obnova.navrat.ok directly, and that only works if navrat is always set. It is not set today: when the user lookup fails, Trans_Commit_ZiskejSeznamZp returns an object with an empty seznamZp and nothing in navrat. Reading ok from it would give a null reference instead of a useful message. One of the other internal callers also reads navrat.ok straight from the result, so the hole is not specific to the poll.

I could put a null test into the poll and invent a message there, but the list operation has the real explanation in hand. pUzivatel is the failed lookup result, and assigning it to navrat passes its message along. The seznamZp list stays empty as before, so code that only iterates over it notices nothing. Callers that inspect navrat now find a failure where they used to find null, and that is a difference I want.

I also weighed letting the poll continue with the known procedures and merely logging the failed refresh. That keeps Z1 flowing in the example, but it leaves the caller believing the window is complete, which is the very defect. Failing the whole window costs a repeat of work that had not been stored yet. The cost is that a permanently failing list request now stops the poll altogether, though only for windows that contain an unknown procedure. I accept that, since those are exactly the windows that lose data today.

A different case is a refresh that succeeds and still does not bring the procedure. Throwing there would be wrong: a repeat would hit the same gap, and one odd procedure would block all others for good. The actions cannot be staged either, since ZapisUkonu needs the local id. The right outcome is to carry on and make the omission plain. With the example window, the result is still Z1 under both the present and the new lines, subject to the same priz_kon_ivz check.

What changes in that case is the log. At present nenalezeneZakazky collects the key, but nothing makes use of the list, and it mixes two unrelated reasons: an unknown procedure, and a known one without a vas.rzaspri row. I drop the list and speak at the point where the reason is known. For B the warning gives a count of 1 together with its internal ID. The count comes from neulozeneUkony, filled while staging, and every key with an empty value has an entry there because it came from at least one action.

The procedures filtered out by priz_kon_ivz are not an error. Their actions have already been offered for staging, and leaving them out of the returned array is a configured choice. I therefore give them a debug line and no warning, otherwise a normal setup would fill the log on every poll. The condition in the first branch also tests the same property twice, so a single test suffices there and decides exactly the same way.

Some details must hold still. The returned ids keep the order in which zakazkyVetici yields them, and the map is still filled in order of first appearance. The refresh still happens at most once per call and with the same window. The exception reuses the two codes already used when the changes request itself fails, so handling keyed on them keeps working. The comments that say navrat is left unassigned, or that describe staging as part of the same walk, have to be corrected too.

A test with a stubbed connector should pin five things. A failed list reply with a known procedure first in the window must raise GException and leave vas.mzavzcx untouched. A successful refresh that supplies the missing ID must return both ids and stage all three actions. A successful refresh without it must return only the known id and leave the other unstaged. A list request with a failed user lookup must give a navrat whose ok is false beside an empty seznamZp. A window with no unknown IDs should cause no list request at all.

@@ -5,7 +5,8 @@
  * a list of procedures for a date range, and Trans_Commit_ZiskejZp and Trans_Commit_ZiskejZpPar
  * fetch a single procedure. Trans_DejZmenyVZ fetches changes in a time window and maps each
  * changed procedure's internal ID to a local id_zak_go through vas.mzashpo, refreshing the list at
- * most once when an ID is unknown. It then stages each change's actions in vas.mzavzcx through
+ * most once when an ID is unknown and failing when that refresh fails. Only after every ID has
+ * been looked up does it stage each change's actions in vas.mzavzcx through
  * ZapisUkonu. When Trans_Commit_ZiskejZpPar runs with volanoZUDem true, as Trans_Commit_DejZakazku
  * requests through ZiskejZpPar, DotahniUkony moves those staged rows into vas.mzavzcc under the
  * procedure's ixs_zak and deletes them. Most requests carry the user from VratUzivatele and the
@@ -31,8 +32,8 @@
 		#region Operace seznamZp
 		/// <summary>
 		/// Asks the connector for procedures in the inp.datum_od to inp.datum_do range. If the user
-		/// lookup fails, it returns at once with an empty seznamZp and no navrat assigned, without
-		/// calling the connector.
+		/// lookup fails, it returns at once with an empty seznamZp and the failed lookup result as
+		/// navrat, without calling the connector. navrat is therefore set on every path.
 		/// </summary>
 		public GSeznamZpOutDto Trans_Commit_ZiskejSeznamZp(GSeznamZpInp inp, bool insert)
 		{
@@ -50,7 +51,7 @@
 			else
 			{
 				pUzivatel.dotaz = "";
-				return new GSeznamZpOutDto() { seznamZp = new List<GMzassezDto>() };
+				return new GSeznamZpOutDto() { seznamZp = new List<GMzassezDto>(), navrat = pUzivatel };
 
 			}
 
@@ -345,7 +346,10 @@
 		/// <summary>
 		/// Returns the local id_zak_go values of procedures changed in the window and stages their
 		/// actions. It throws GException when the connector reports a failure, and connector
-		/// exceptions are not caught here.
+		/// exceptions of the changes request are not caught here. It also throws GException,
+		/// before any action is staged, when the list refresh for an unknown procedure fails.
+		/// Procedures still unknown after a successful refresh are left out of the result and
+		/// named in a warning with the number of their actions that were not staged.
 		/// </summary>
 		public GString[] Trans_DejZmenyVZ(GDateTime datum_od, GDateTime datum_do, GString ElektronickyNastrojIdentifikator, GString UzivatelIdentifikator)
 		{
@@ -415,7 +419,13 @@
 
 									logger.Debug("Zakazka 0.2");
 									//pokus o zúžení a aktualizaci dat
-									ZiskejSeznamZp(inp, true, false);
+									var obnova = ZiskejSeznamZp(inp, true, false);
+									// Without a fresh list the unknown procedures cannot be told from
+									// missing ones, so the whole window fails and can be repeated.
+									if (obnova.navrat.ok == false)
+									{
+										throw new GException(26600018, 26650284, obnova.navrat.hlas);
+									}
 									stahnutyZaznamy = true;
 									ixs_zak = SelectImmediateString("Select id_zak_go from vas.mzashpo where id_zak_ci = ?", GString.Parse(pUkon.ZadavaciPostupIntID.Value.Trim()));
 								}
@@ -429,26 +439,37 @@
 							zakazkyVetici.Add((GString)pUkon.ZadavaciPostupIntID.Value.Trim(), ixs_zak);
 						}
 
-						// Actions are staged only for procedures that resolved to a non-empty
-						// local id.
-						if (!zakazkyVetici[((GString)pUkon.ZadavaciPostupIntID.Value.Trim())].IsNullOrEmpty)
+					}
+
+					// The second pass stages the actions. It starts only when every ID has been
+					// looked up, so a failed list refresh leaves nothing staged. Actions of
+					// procedures without a local id cannot be staged and are counted per
+					// internal ID.
+					var neulozeneUkony = new Dictionary<GString, int>();
+					foreach (var pUkon in odpoved.Odpoved.DejZmenyVZOdpoved.OdpovedData.UkonySeznam)
+					{
+						var id_zak_ci = (GString)pUkon.ZadavaciPostupIntID.Value.Trim();
+						if (!zakazkyVetici[id_zak_ci].IsNullOrEmpty)
 						{
 							logger.Debug("Zakazka 0.4");
-							ZapisUkonu(pUkon, zakazkyVetici[((GString)pUkon.ZadavaciPostupIntID.Value.Trim())]);
-						}
-
-					}
-
-
-					// The second pass keeps every resolved local id. When CfpRecord.priz_kon_ivz
+							ZapisUkonu(pUkon, zakazkyVetici[id_zak_ci]);
+						}
+						else
+						{
+							int pocet;
+							neulozeneUkony.TryGetValue(id_zak_ci, out pocet);
+							neulozeneUkony[id_zak_ci] = pocet + 1;
+						}
+					}
+
+					// The last pass keeps every resolved local id. When CfpRecord.priz_kon_ivz
 					// is 1, it also requires at least one vas.rzaspri row whose vz_cislo_inen
-					// equals that id.
-					var nenalezeneZakazky = new List<GString>();
+					// equals that id. Each procedure left out is logged with the reason.
 					foreach (var zaznamVetice in zakazkyVetici)
 					{
-						if (zaznamVetice.Value.IsNullOrEmpty || zaznamVetice.Value.IsNullOrEmpty)
-						{
-							nenalezeneZakazky.Add(zaznamVetice.Key);
+						if (zaznamVetice.Value.IsNullOrEmpty)
+						{
+							logger.Warn("Zakazka neni v seznamuZP, neulozenych ukonu " + neulozeneUkony[zaznamVetice.Key] + " - " + zaznamVetice.Key);
 						}
 						else
 						{
@@ -457,7 +478,7 @@
 								var pIVZaktivni = SelectImmediateInt16("select count(*) from vas.rzaspri where vz_cislo_inen = ?", GString.Parse(zaznamVetice.Value.Trim()));
 								if (pIVZaktivni == null || pIVZaktivni.IsNull || pIVZaktivni == 0)
 								{
-									nenalezeneZakazky.Add(zaznamVetice.Key);
+									logger.Debug("Zakazka nema zaznam ve vas.rzaspri, nevraci se - " + zaznamVetice.Key);
 								}
 								else
 								{
